Anyone reading the action log who wants one area of activity, such as every login record or everything about the LED controllers, has to know and repeat the individual type strings. Login alone is spread over three types, two of them undocumented, and forgetting one silently hides records. The log model should be able to say which area a record belongs to and which types make up an area, so that filters and audit views can work by area. Unrecognised types need a defined answer. Stored type values and the saved fields must stay exactly as they are.

The model describes what a record is about with a single string, Type, and the comment on Consts already says that readers match on the exact values. That works when a reader wants one kind of record. It stops working when the reader wants an area, because nothing in the model says that several of these values belong together. The relation exists only in the names and comments of the constants and in the head of whoever writes the query.

Login is the clearest case. LoginLog, LoginLogFalse and LoginLogActiveSession sit next to each other, but only the first has a summary. Somebody who filters on "loginLog" gets no "loginLogFalse" records, and the login code does write LoginLogFalse, together with a reason of "failed to login". So the obvious filter for login activity probably misses the very records an auditor cares about most, and nothing in the model warns about that.

The LED constants have the same trouble in another form. LEDProgramLog carries LED in its name, while ResourceRecipeLog does not, although its comment says it is the resource template log of the LED controller. The values offer no rule either: "ledprogramlog" starts with led and "resourcerecipelog" does not. A prefix test on the strings would therefore lose one of them.

That rules out the cheapest idea, which is to derive the area from the text of Type. StartsWith with "loginLog" happens to cover the three login values, but the same trick fails for LED, and it would make every future name carry a hidden meaning. Renaming values so that prefixes line up is worse still, since the comment on Consts says that a changed value splits old logs from new ones. The relation has to be written down explicitly, beside the constants and apart from their values.

I want one table that answers both questions: which area a type belongs to, and which types an area contains. If each question had its own switch, the two would drift apart the first time a type is added. A dictionary from area to an array of types serves both. The lookup from type to area walks the rows, which is fine for a couple of dozen strings, and the lookup from area to types reads one row and keeps the order in which the row is written.

The areas themselves become string constants in a LogGroup class inside Consts, in the same shape as LogType. An enum would also do, but the file already expresses its vocabulary as constants, and a string is easy to pass through a page filter. I settle on content, publish, device, account, login and led, plus other for whatever the table does not know. The weather and advertisement types go with content, and sending and checking go under publish. The two comments that most need a hint, those on ResourceRecipeLog and TimerShaftLog, state their area directly.

How a record exposes its area needs some care. A public property called Group next to Type would read naturally, but these models are probably mapped to storage or serialised somewhere by their properties, and a new property could then turn up as an unexpected column or field. A method avoids that. So GetGroup is a method computed from Type on each call, and the saved fields remain Id, Type, Account and the rest, with their present names and setters.

Matching stays exact. Array.IndexOf on a string array uses ordinary string equality, so case matters, just as it does for readers today according to the Consts comment. Ignoring case here would be a kindness that misleads: the model would claim that a record belongs to an area while a filter built from that area's types fails to find it. Both directions have to agree on what counts as a match.

A type the table does not contain gives Other. That covers an old value still lying in saved data, and it covers a null Type on a plain ActionLogModel, because no row contains null and the search simply finds nothing. Asking for the types of Other gives an empty array, since by definition they cannot be listed, and an unknown area name gives the same. A null area name throws ArgumentNullException from the dictionary lookup; that is a programming mistake, and I see no benefit in hiding it.

LoginLogModel deserves its own answer in one situation. Its records are login records by construction, yet Type is set separately by the caller, so an instance can exist for a while with no type at all. Reporting Other then would be silly. GetGroup is therefore virtual, and the override returns Login when Type is null or empty and defers to the table otherwise. I do not give Type a default in a constructor, because that would change what gets saved for a record whose type was never set.

Take a record whose Type is "loginLogFalse". Today the model offers only that string, and a comparison with LoginLog is false, so the record drops out of a login filter written that way. With the table, GetGroup returns "login", and GetTypesInGroup for Login returns "loginLog", "loginLogFalse" and "loginLogActiveSession" in that order, which is precisely the list such a filter needs.

Take "resourcerecipelog" next. At present nothing but the Chinese comment ties it to the LED controllers, and a test for a leading "led" is false. Afterwards GetGroupOf returns "led" for it, the same as for "ledprogramlog". A value with different casing, such as "ledProgramLog", returns "other", which is the truthful result given that an exact match on the stored string would miss it as well.

GetTypesInGroup hands out a clone of the row. Arrays are mutable, and the table is static, so returning the row itself would let one page that sorts or overwrites its filter list alter the grouping for the whole process. The table is never written to after initialisation, so concurrent reads from several requests are safe. Existing callers that create an ActionLogModel or LoginLogModel and assign Type, Success or Reason need no change, because those members keep their signatures.

The weak spot is a new constant that nobody adds to the table: it would quietly come out as Other. A test should go over the public constants of LogType by reflection and check that each one appears in exactly one area and that none yields Other. Further tests should pin the three login types and their order, the LED area including ResourceRecipeLog, null and unknown types giving Other, a LoginLogModel without a type giving Login, and that altering a returned array leaves the next call unaffected.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace RendaDex.Media.Model.File
 {
     /// <summary>
     /// 日志公共模型
+    /// Type says what a record is about, GetGroup says which area that type belongs to.
     /// </summary>
     public class ActionLogModel
     {
@@ -12,6 +14,8 @@
         /// <summary>
         /// Consts.LogType holds the string values stored in Type. Readers match on these exact
         /// strings, so changing a value splits old logs from new ones.
+        /// Consts.LogGroup names the areas the types fall into. A group is always worked out
+        /// from Type and is not a field of the record.
         /// </summary>
         public static class Consts
         {
@@ -81,7 +85,15 @@
                 /// 登录日志
                 /// </summary>
                 public const string LoginLog = "loginLog";
+
+                /// <summary>
+                /// 登录失败日志
+                /// </summary>
                 public const string LoginLogFalse = "loginLogFalse";
+
+                /// <summary>
+                /// 活动会话登录日志
+                /// </summary>
                 public const string LoginLogActiveSession = "loginLogActiveSession";
 
                 /// <summary>
@@ -97,12 +109,12 @@
                 /// </summary>
                 public const string LEDProgramLog = "ledprogramlog";
                 /// <summary>
-                /// LED控制器资源模板日志
+                /// LED控制器资源模板日志 (归入 LogGroup.LED)
                 /// </summary>
                 public const string ResourceRecipeLog = "resourcerecipelog";
 
                 /// <summary>
-                /// (新,未使用)时间节点日志
+                /// (新,未使用)时间节点日志 (归入 LogGroup.Device)
                 /// </summary>
                 public const string TimerShaftLog = "timerShaftLog";
 
@@ -110,6 +122,47 @@
                 /// 同步分组 日志
                 /// </summary>
                 public const string SycGroupLog = "sycGroupLog";
+            }
+
+            /// <summary>
+            /// 日志类别
+            /// </summary>
+            public static class LogGroup
+            {
+                /// <summary>
+                /// 内容: 节目,资源,分类,广告,天气
+                /// </summary>
+                public const string Content = "content";
+
+                /// <summary>
+                /// 发布与审核
+                /// </summary>
+                public const string Publish = "publish";
+
+                /// <summary>
+                /// 播放设备及其分组,策略
+                /// </summary>
+                public const string Device = "device";
+
+                /// <summary>
+                /// 用户与角色
+                /// </summary>
+                public const string Account = "account";
+
+                /// <summary>
+                /// 登录
+                /// </summary>
+                public const string Login = "login";
+
+                /// <summary>
+                /// LED控制器
+                /// </summary>
+                public const string LED = "led";
+
+                /// <summary>
+                /// 其他: 未知或未设置的日志类型
+                /// </summary>
+                public const string Other = "other";
             }
         }
 
@@ -117,6 +170,7 @@
         public string Id { get; set; }
 
         // PROPERTY: 日志类型
+        // One of Consts.LogType; GetGroup gives the area it belongs to.
         public string Type { get; set; }
 
         // PROPERTY: 登录用户
@@ -135,6 +189,64 @@
         /// 操作时间
         /// </summary>
         public DateTime Time { get; set; }
+
+        // FIELD: 各类别包含的日志类型
+        // Every Consts.LogType value belongs in exactly one row; one left out counts as Other.
+        private static readonly Dictionary<string, string[]> groupTypes = new Dictionary<string, string[]>
+        {
+            { Consts.LogGroup.Content, new string[] {
+                Consts.LogType.ProgramLog, Consts.LogType.ResourceLog, Consts.LogType.CategoryLog,
+                Consts.LogType.AdListLog, Consts.LogType.AdLog, Consts.LogType.WeatherLog } },
+            { Consts.LogGroup.Publish, new string[] {
+                Consts.LogType.SendLog, Consts.LogType.CheckLog } },
+            { Consts.LogGroup.Device, new string[] {
+                Consts.LogType.PlayerLog, Consts.LogType.GroupLog, Consts.LogType.SycGroupLog,
+                Consts.LogType.SchedulingLog, Consts.LogType.TimerShaftLog } },
+            { Consts.LogGroup.Account, new string[] {
+                Consts.LogType.UserLog, Consts.LogType.RoleLog } },
+            { Consts.LogGroup.Login, new string[] {
+                Consts.LogType.LoginLog, Consts.LogType.LoginLogFalse, Consts.LogType.LoginLogActiveSession } },
+            { Consts.LogGroup.LED, new string[] {
+                Consts.LogType.LEDLog, Consts.LogType.LEDProgramLog, Consts.LogType.ResourceRecipeLog } }
+        };
+
+        /// <summary>
+        /// 根据日志类型取得类别,按原值精确匹配,未知类型归入 Other
+        /// </summary>
+        public static string GetGroupOf(string type)
+        {
+            foreach (KeyValuePair<string, string[]> row in groupTypes)
+            {
+                if (Array.IndexOf(row.Value, type) >= 0)
+                {
+                    return row.Key;
+                }
+            }
+            return Consts.LogGroup.Other;
+        }
+
+        /// <summary>
+        /// 取得类别包含的全部日志类型,Other 或未知类别返回空数组
+        /// </summary>
+        public static string[] GetTypesInGroup(string group)
+        {
+            string[] types;
+            if (!groupTypes.TryGetValue(group, out types))
+            {
+                return new string[0];
+            }
+            // A copy, so that callers cannot alter the shared table.
+            return (string[])types.Clone();
+        }
+
+        /// <summary>
+        /// 本条日志的类别
+        /// A method and not a property, so that it is not taken for a stored field.
+        /// </summary>
+        public virtual string GetGroup()
+        {
+            return GetGroupOf(Type);
+        }
 
     }
     
@@ -165,5 +277,13 @@
             get { return reason; }
             set { reason = value; }
         }
+
+        /// <summary>
+        /// 本条日志的类别,未设置日志类型时仍归入登录
+        /// </summary>
+        public override string GetGroup()
+        {
+            return string.IsNullOrEmpty(Type) ? Consts.LogGroup.Login : base.GetGroup();
+        }
     }
 }
